ThreadManager's Update runs on every frame, so how much work a single frame does matters. The tests do not pin that down. They check that queued actions eventually run, but not when. A frame that kept draining actions queued during the drain, or an action that re-queues itself and stalls a frame, would still pass. So would a backlog that trickles out over many frames.

The tests should state the per-frame contract explicitly:
- A backlog drains in one frame.
- Work queued during a drain waits for the next frame.
- Idle frames do nothing.

No existing check may be loosened.

The thread-queue test today queues three actions from a pool thread, runs one frame and checks that "first" and "last" ran. It then runs one more frame and checks the count is still 2. The nested case queues an outer action that queues an inner one, then runs two frames back to back and checks the final list only. The stress case has a producer adding 100000 actions while the main thread spins Play.Frames(1), then one more frame, and asserts the count. Every assertion is about the end state. None says what a single frame is allowed to do.

That is a gap for a hot path. ThreadManager.Update is called every frame, so two properties matter most. A frame should drain what was queued before it started, so a backlog does not trickle. A frame should not keep going with work queued while it drains. If it did, one action that re-adds itself would keep the frame from ever finishing.

The existing comment already says the design intends the second property: "Two frames are given so the action queued while the queue runs also gets its turn". That implies the inner action waits for the next frame. The test simply never observes the state between the two frames. Likewise, the stress comment says one frame after the producer finishes "drains the rest". That describes a whole-queue drain per frame, but a backlog queued with no frames running is never checked against exactly one frame.

I want one purpose here: pin how much work one frame does. I considered rewriting the Firebase sleep-poll or the stress loop to make the suite itself faster. Those are different concerns, and changing the stress loop risks weakening its interleaving intent. So I leave both alone and only add observations around the queue.

Concretely, in the nested case I split the two frames and assert between them. After the first frame the list must be "first", "last", "outer". After the second it must be "first", "last", "outer", "inner". Under the present lines, an implementation that looped until the queue was empty would produce all four after frame one and still pass. With the new lines it fails at the intermediate assertion. This is probably how ThreadManager already behaves, given the comment, but the test now holds it to that.

In the idle part of the same test, I run three frames instead of one, each asserting the count is still 2. Previously a single frame was checked. Three frames also catch a queue that is not really emptied and replays something later. The comment above that spot said "a second frame runs nothing", which would no longer be accurate, so it becomes "later frames run nothing". After the stress case I add one further frame asserting the count is still exactly 100000. That confirms the queue is empty once drained and the last frame did not leave anything behind.

The new test covers the two behaviours not yet exercised at all. The first is a backlog of 10000 actions queued from a pool thread, with Wait so no frame runs meanwhile. Exactly one Play.Frames(1) must bring the counter from 0 to 10000. The second is a self-re-queueing action, built as an Action variable that adds itself again. Over three frames the repeat counter must read 1, 2, 3 after each respective frame. An implementation that drained until empty would never return from the first frame. A throttled one would fail the backlog assertion. At the end I re-check that the backlog counter is still 10000, so the later frames did not rerun finished work.

Edge cases: the self-re-queueing action stays in the queue when the test ends. That is harmless because every test begins with Play.NewGame, which probably rebuilds the singletons. The counters are only touched on the main thread inside Play.Frames, so there is no race on lBacklog or lRepeats. The producer thread only enqueues, and Wait orders its enqueues before the frame. AddAction is already called with lambdas, including one that throws, so it takes an Action. Passing a named Action variable therefore compiles the same way.

I do not touch the throwing-action check, the log assertion or the 100000 count. Every current assertion stays and only gains neighbours. The file header says tests advance time with Play.Frames. I extend it with a sentence noting that the ThreadManager checks also pin each frame's workload, because its Update runs every frame, so a later reader knows why the intermediate assertions exist.

To summarise the example values: for the nested case, the list after one frame is three entries now pinned, where previously nothing was checked. For the backlog, one frame yields 10000, where previously no such check existed. For the repeating action, frames one to three yield 1, 2 and 3.

@@ -4,7 +4,8 @@
  * two scrolling windows, small UI components, survival across a scene load, the spline and the
  * policy link. Tests read state directly from the singletons and from the test doubles of
  * Firebase, Application and SceneManager. They advance time with Play.Frames, because queued
- * actions, vertex rebuilds and scene loads take effect on a frame.
+ * actions, vertex rebuilds and scene loads take effect on a frame. Because ThreadManager's Update
+ * runs on every frame, its checks also pin how much work a single frame does.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,23 @@
 			lThreads.AddAction(() => lRan.Add("last"));
 		}).Wait();
 		// Nothing runs before a frame. The first frame runs first and last in order, logs the
-		// throwing action as an error and empties the queue, so a second frame runs nothing.
+		// throwing action as an error and empties the queue, so later frames run nothing.
 		Assert.Empty(lRan);
 		Play.Frames(1);
 		Assert.Equal(new[] { "first", "last" }, lRan);
 		Assert.Contains("[Error] ThreadManager.Update() | broken", Debug.messages);
-		Play.Frames(1);
-		Assert.Equal(2, lRan.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(2, lRan.Count);
+		}
 
 		// An action that queues another: each runs once
 		lThreads.AddAction(() => { lRan.Add("outer"); lThreads.AddAction(() => lRan.Add("inner")); });
-		// Two frames are given so the action queued while the queue runs also gets its turn.
-		Play.Frames(1);
+		// The action queued while the queue runs waits for the next frame, so one frame's work is
+		// bounded by what was queued before that frame started.
+		Play.Frames(1);
+		Assert.Equal(new[] { "first", "last", "outer" }, lRan);
 		Play.Frames(1);
 		Assert.Equal(new[] { "first", "last", "outer", "inner" }, lRan);
 
@@ -139,6 +145,35 @@
 		while (!lWorker.IsCompleted) Play.Frames(1);
 		Play.Frames(1);
 		Assert.Equal(100000, lCount);
+		// The queue is empty now, so a further frame runs nothing.
+		Play.Frames(1);
+		Assert.Equal(100000, lCount);
+	}
+
+	[Fact]
+	public void ThreadManagerDoesBoundedWorkEachFrame()
+	{
+		Play.NewGame();
+		ThreadManager lThreads = ThreadManager.Instance;
+		// A backlog queued while no frame runs is drained by a single frame, not a slice per
+		// frame.
+		int lBacklog = 0;
+		Task.Run(() => { for (int i = 0; i < 10000; i++) lThreads.AddAction(() => lBacklog++); }).Wait();
+		Play.Frames(1);
+		Assert.Equal(10000, lBacklog);
+
+		// An action that queues itself again runs once per frame and never keeps a frame busy.
+		int lRepeats = 0;
+		Action lRepeat = null;
+		lRepeat = () => { lRepeats++; lThreads.AddAction(lRepeat); };
+		lThreads.AddAction(lRepeat);
+		for (int i = 1; i <= 3; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(i, lRepeats);
+		}
+		// The later frames do not run the drained backlog again.
+		Assert.Equal(10000, lBacklog);
 	}
 
 	[Fact]
